The ranking pie chart draws one slice per importer/exporter that the query returns. For a customs agent with dozens of clients, the pie becomes a ring of thin slivers with overlapping labels, and nobody can read it. The chart should show the largest importers/exporters as their own slices, ordered from largest to smallest. Everyone else should be summed into a single "Otros" slice, so the pie stays readable and its total still matches the full ranking. The chart title should say when this grouping happens. Rankings short enough to read today should show the same slices as now.

Today the button handler fetches the ranking list and adds every entry to a pie series, one SeriesPoint per item, using NOMBRE_IMPO_EXPO as the argument and CANTIDAD as the value. Nothing limits how many points go in. A pie works when there are a handful of slices. With thirty or forty importers, most slices are a few degrees wide, and the legend and labels become noise. The bar chart of destinations does not have this problem, because destinations are a small fixed set. So only the ranking series needs attention.

The fix is the usual one for pies: keep the top N entries as separate slices and fold the remainder into one aggregate slice labelled "Otros". Its value is the sum of the folded counts, so the whole pie still represents the full ranking total. I am choosing ten as N and holding it in a private constant, so the number appears once and the title can mention it. A combo to pick N would mean new designer controls, which is more than this needs. A constant keeps the change inside the form's code and can become an option later.

To pick the top ten, I should not assume the query already returns rows sorted by CANTIDAD. The stored procedure is called a ranking, so it probably does sort them, but the code does not guarantee it. I will order a copy of the list with LINQ's OrderByDescending on the count. That needs a `using System.Linq` directive, which the file lacks. OrderByDescending is stable, so entries with equal counts keep the order the query gave them. If the query already sorts, the slice order is unchanged. I sort a new list instead of calling List.Sort in place, because List.Sort is unstable and would shuffle ties.

The type of CANTIDAD is defined elsewhere, probably an integer. I convert it with Convert.ToDouble both for the ordering key and for the point values. That works for any numeric type and matches the double values SeriesPoint takes. For integer counts, the value drawn for each slice is the same number as today.

The loop walks the ordered list by index. The first MaxPorcionesRanking entries become their own points, and every later entry's count is added to an accumulator. Only when the list is longer than the limit do I append the "Otros" point and extend the title with "(10 principales y otros)". A ranking of exactly ten or fewer entries gets no extra slice and keeps the plain "Ranking de …" title. The null check before any drawing stays in place. An empty ranking still produces an empty pie, as now. The header comment and the class summary describe what the pie shows, so both need to mention the grouping.

Two examples make this concrete. Suppose the ranking returns fourteen importers, and the four smallest have counts 3, 2, 1 and 1. Today the pie has fourteen slices. With the change it has the ten largest as separate slices plus an "Otros" slice worth 7, eleven slices in all, and the title reads "Ranking de <option> (10 principales y otros)". The sum across slices is the same in both cases. Now suppose the ranking returns seven entries. Both today and afterwards the pie has seven slices with the same values and the same title, and afterwards they are drawn largest first.

One edge case is an importer whose name really is "Otros". It would then appear next to the aggregate slice with the same label. That is unlikely for company names, and the title makes clear that grouping took place, so I accept it rather than invent a different label. Another edge case is ties at the cut-off. If the tenth and eleventh entries have the same count, the one the query returned first keeps its own slice and the other goes into "Otros". That is deterministic because of the stable ordering.

A test should pin down four things with a ranking longer than ten entries: the series has exactly eleven points, the last point's argument is "Otros", its value equals the sum of the remaining counts, and the first ten points are in descending order of count. A second case with ten or fewer entries should show no "Otros" point and the unchanged title. A case where the eleventh entry ties the tenth should confirm that the earlier one from the query keeps its own slice.

@@ -1,12 +1,14 @@
 /*
  * Draws two charts for the CUIT typed in the box. The bar chart shows the month's dispatches by
- * destination, and the pie chart shows the ranking of importers/exporters. The constructor fills
+ * destination, and the pie chart shows the ranking of importers/exporters, largest first, with
+ * the ten largest as their own slices and the rest summed into one "Otros" slice. The constructor fills
  * the year list and selects the current month and year and the first ranking option. sbVer queries
  * both lists, stops if either is null, and gives each chart a fresh series and title through
  * MostrarSerie.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using Privenex.Consulta_Operaciones.DA;
@@ -16,10 +18,16 @@
 {
     /// <summary>
     /// Gráficos de un despachante: sus despachos del mes por destinación y el ranking de sus
-    /// importadores/exportadores.
+    /// importadores/exportadores (los diez principales y el resto agrupado como "Otros").
     /// </summary>
     public partial class frmPresentacionGraficos : Form
     {
+        /// <summary>
+        /// Cantidad de importadores/exportadores que el gráfico de torta muestra por separado; el
+        /// resto se suma en una única porción "Otros".
+        /// </summary>
+        private const int MaxPorcionesRanking = 10;
+
         public frmPresentacionGraficos()
         {
             InitializeComponent();
@@ -53,9 +61,28 @@
             MostrarSerie(chartDestinaciones, serieDestinaciones, "Despachos por destinación - " + cboMes.Text + " " + cboAnio.Text);
 
             Series serieRanking = new Series("Ranking", ViewType.Pie);
-            foreach (ImportadoresExportadoresAgrupados i in ranking)
-                serieRanking.Points.Add(new SeriesPoint(i.NOMBRE_IMPO_EXPO, i.CANTIDAD));
-            MostrarSerie(chartRanking, serieRanking, "Ranking de " + cboRanking.Text);
+            // OrderByDescending is stable, so entries with the same count keep the order the query
+            // returned them in.
+            List<ImportadoresExportadoresAgrupados> ordenados = ranking
+                .OrderByDescending(i => Convert.ToDouble(i.CANTIDAD))
+                .ToList();
+            double otros = 0;
+            for (int n = 0; n < ordenados.Count; n++)
+            {
+                if (n < MaxPorcionesRanking)
+                    serieRanking.Points.Add(new SeriesPoint(ordenados[n].NOMBRE_IMPO_EXPO, Convert.ToDouble(ordenados[n].CANTIDAD)));
+                else
+                    otros += Convert.ToDouble(ordenados[n].CANTIDAD);
+            }
+            string tituloRanking = "Ranking de " + cboRanking.Text;
+            // Only lists longer than the limit get the extra slice, so a ranking of up to ten
+            // entries keeps the same slices and title.
+            if (ordenados.Count > MaxPorcionesRanking)
+            {
+                serieRanking.Points.Add(new SeriesPoint("Otros", otros));
+                tituloRanking += " (" + MaxPorcionesRanking + " principales y otros)";
+            }
+            MostrarSerie(chartRanking, serieRanking, tituloRanking);
         }
 
         /// <summary>
